The New Message test only covers a recipient line that mixes one address with one group. Nothing checks a message sent only to people. If the form treated a second address as a group, dropped it, or attached a default target, no test would fail. Add a case where the To line holds only addresses. The topic should carry all of them as emails, in order, and no targets.

The existing New Message test logs in as bob, fills the To box with "carol@ralvinia.example; Sales", and sends. It then checks that Emails is exactly the one address and that Targets maps to the single entry "7/5". That pins down how an address and a group name are told apart when both appear. It says nothing about a To line with several addresses and no group. That is probably the most common way a new message is addressed, and it tests a different part of the splitting logic.

Two things can go wrong there that the current case cannot catch. The second address after a semicolon could be handled differently from the first, for example left untrimmed, treated as a group name, or dropped. And with no group named, the form could still attach a target, such as the first group in lstGrpNames. The existing assertion on Targets only proves that Sales becomes 7/5 when named. So I want a separate test whose To line is "carol@ralvinia.example; erin@partner.example". It should assert that Emails is exactly those two in that order and that Targets is empty. Under the current test, the To line "carol@ralvinia.example; Sales" gives Emails ["carol@ralvinia.example"] and Targets ["7/5"]. The new input should give Emails ["carol@ralvinia.example", "erin@partner.example"] and no targets at all.

I add a new fact rather than a second send inside the existing test. Each Ui.Run probably starts with a fresh server, so Ui.Server.Topics.Single() stays meaningful in both tests and a failure points straight at the address-only case. I reuse the same steps as the existing test: ShareTests.ToolbarButton("New Message").Execute(), Ui.Open<frmNewMsg>(), Ui.Get for the subject, tags and editor, and PerformClick on toolStripbtnSend. I give the message a subject, tags and a body, so the only new condition is the recipient line. Otherwise a validation rule on a blank field could mask what is being tested.

Besides the recipients, the new test checks that the topic belongs to bob and has the typed title. It also checks that ShareTests.Posted appears in Ui.Messages and that the form is disposed. These confirm the send actually went through the same path as before. I do not repeat the empty-form and group-list assertions, since the first test already covers them. Erin's address is already known to the fixture as a contact, so it is a realistic recipient.

The header comment at the top of the file summarises what each toolbar test covers. I extend its New Message sentence to say that addresses become the topic's emails, group names become targets, and an address-only message carries no targets. I rewrap the lines to keep the existing width. No existing assertion changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the remaining toolbar buttons after the host starts the add-in. New Message opens an
- * empty form whose Send posts a topic just as the share form does. Export Contacts writes the
- * contacts to a CSV file. Logout with nobody logged in only reports that. Buttons are found by
- * caption with ShareTests.ToolbarButton, and the success message is ShareTests.Posted.
+ * empty form whose Send posts a topic just as the share form does: addresses in To become the
+ * topic's emails and group names become targets, so a message sent only to addresses carries
+ * no targets. Export Contacts writes the contacts to a CSV file. Logout with nobody logged in
+ * only reports that. Buttons are found by caption with ShareTests.ToolbarButton, and the
+ * success message is ShareTests.Posted.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,36 @@
         }
 
         [Fact]
+        public void NewMessageToOnlyAddressesPostsEveryAddressAndNoTargets()
+        {
+            Ui.Run(url =>
+            {
+                Ui.StartOutlook();
+                Ui.LogIn("bob@ralvinia.example", "bob");
+
+                ShareTests.ToolbarButton("New Message").Execute();
+                frmNewMsg form = Ui.Open<frmNewMsg>();
+                Assert.NotNull(form);
+
+                // Two addresses and no group: both go to Emails in order and nothing becomes a
+                // target.
+                form.txtTo.Text = "carol@ralvinia.example; erin@partner.example";
+                Ui.Get<TextBox>(form, "txtSubject").Text = "Contract draft";
+                Ui.Get<TextBox>(form, "txtTags").Text = "contract";
+                Ui.Get<Design.Editor>(form, "RTBEditor").BodyHtml = "<p>Please review</p>";
+                Ui.Get<ToolStripButton>(form, "toolStripbtnSend").PerformClick();
+
+                RalviniaServer.Topic topic = Ui.Server.Topics.Single();
+                Assert.Equal("bob@ralvinia.example", topic.UserEmail);
+                Assert.Equal("Contract draft", topic.Title);
+                Assert.Equal(new[] { "carol@ralvinia.example", "erin@partner.example" }, topic.Emails);
+                Assert.Empty(topic.Targets);
+                Assert.Contains(ShareTests.Posted, Ui.Messages);
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void ExportContactsWritesTheContactsWithAnEmailAsCsv()
         {
             Ui.Run(url =>
